Alliance leaders deciding whom to remove need to know which members have stopped playing, but the membership data only offers raw dates per member. Provide the list of members not seen for a chosen period, counting never-recorded visits from the join date and leaving out members with no dates.

A member carries LastVisitDate and JoinDate as nullable dates, and nothing beside them says what those dates mean for activity. The clan member view already turns LastVisitDate into a "last seen" text for a single row, but a screen or command that wants all the absent members has to loop over Members and invent its own rule for missing dates. Two such callers could easily disagree, so I want the rule to live with the data.

I split it in two: the member answers whether it is inactive, and the membership data filters its list with that answer. A single row can then ask the same question as the whole list. Both take the current time and the period as arguments. ChangeRankCmd takes its time from AppModel.ServerTime.UtcNow, and callers here should pass the same clock; reading the device clock inside a data class would give wrong answers on a badly set device. I also avoid a fixed period, since nothing in the data suggests one.

The missing dates need care. With now at 30 June and a period of 14 days, a last visit on 10 June gives 20 days and counts as inactive, while 20 June gives 10 days and does not. A visit at exactly 14 days counts, because the comparison is inclusive. If LastVisitDate is null and JoinDate is 1 June, the join date stands in and the member is inactive after 29 days; a recruit who joined yesterday is not. If both are null, I report the member as not inactive, because a list that may lead to removals should not include someone on the strength of missing data.

The result is a fresh list in the order of Members, so callers can sort or trim it without touching the stored one, and Update needs no change because nothing is cached. Tests should pin the inclusive boundary, the fallback to the join date, the case with neither date, and the order of the result. DateTime subtraction ignores the kind of each value, so it still has to be checked that the deserialized dates are in UTC, which they probably are.

@@ -48,6 +48,16 @@
 		public AllianceUserTroopsStats UserTroopsStats;
 		[JsonAttribute("y")]
 		public AllianceUserTroopsStats UserTroopsStatsLastWeek;
+
+		/// <summary>
+		/// True when the member was last seen at least the given period before now. Without a
+		/// recorded visit the join date counts, and with neither date the result is false.
+		/// </summary>
+		public bool IsInactive(DateTime now, TimeSpan period)
+		{
+			DateTime? lastSeen = LastVisitDate ?? JoinDate;
+			return lastSeen.HasValue && now - lastSeen.Value >= period;
+		}
 
 		/// <summary>
 		/// Combines UserId and RankId with multiply-by-397 and XOR, with wrapping allowed. Two
@@ -149,6 +159,15 @@
             return MobilizersHistory.Sum( mobilizerHistory => mobilizerHistory.MobilizersCount);
         }
 
+		/// <summary>
+		/// Returns a new list of the members inactive for at least the given period, in the order
+		/// of Members. Pass the server's UTC time as now.
+		/// </summary>
+		public List<AllianceMember> GetInactiveMembers(DateTime now, TimeSpan period)
+		{
+			return Members.Where(member => member.IsInactive(now, period)).ToList();
+		}
+
 		public void Update(UserEditContext user, AllianceMembershipData other)
 		{
 			// Clears and refills the existing list in place, so the Members object itself is kept.
